Reading every parameter definition of a slot is harder than it should be. The class answers one lookup at a time, so each caller has to write its own loop over indices. That loop has to stop when the device reports a definition as not available, and it must not run past the 16-bit index range. Callers also need a way to read the definitions through either index-based lookup, the init list or the device's definition index. The class should offer this as one call per lookup kind. The result should be the definitions in index order, and an empty result if the slot has none.

Today the class offers three ways to fetch a single parameter definition: by ID, by index and by definition index. All three go through the private GetParameterDefinition. It builds a request for object 16: a three-byte payload for the ID lookup, or a four-byte payload for the two index kinds, with the slot as the last byte. It sends the request with protocol.SendRead and reads a leading 16-bit word from the answer. A zero word means the definition is not available, and the method returns false with definition left null. Any other value counts as success, and the definition is decoded from offset 2.

That is all a caller gets. Anything that wants the full list of parameters for a slot must call GetParameterDefinitionByIndex or GetParameterDefinitionByDefinitionIndex in a loop. It must also decide for itself when to stop and guard the UInt16 counter against wrapping. The drive setup code already builds a ParameterDefinitionObject over the connection's sync protocol. Reading a unit's whole parameter set is very likely the next thing such code needs, and it belongs here rather than in every consumer.

The stop condition the device gives us is already in the code: a zero error word, which GetParameterDefinition turns into false. So the natural enumeration is to start at some index and ask for consecutive indices. Each successful definition is collected, and the loop stops at the first index that reports not available. That reuses the existing request layout and byte order unchanged. No new message type and no change to object 16 are needed, which matters because the device side defines that format.

I want one public method per index-based lookup kind: GetAllParameterDefinitionsByIndex for the init list and GetAllParameterDefinitionsByDefinitionIndex for the device-side definition index. Both delegate to one private helper that takes the LookupKind. This mirrors how the three single lookups share GetParameterDefinition, so the style of the class stays consistent. Lookup by ID gets no enumeration variant. IDs are not promised to be consecutive, and GetParameterDefinition deliberately sends no slot byte for them. A "next ID" loop would therefore be guesswork.

I considered a single public method that takes a LookupKind argument. The public surface of the class never exposes LookupKind, though; callers pick a lookup by method name. Adding a kind parameter would also let a caller request ById enumeration, which makes no sense. Two named methods keep the contract as narrow as it is today.

The first index is a parameter, and deliberately without a default. Nothing in this class says whether the device numbers its init list from 0 or from 1. A default of 0 would silently return an empty list on a 1-based device, because index 0 would report not available and end the loop at once. Making the caller state the starting index keeps that assumption out of this class. The slot keeps the same optional default of 0 that the single-index methods already use, so both APIs read alike.

The return type is IList<IParameterDefinition>, built as a List in the helper. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I return the list rather than the out-plus-bool pattern of the single lookups. "Nothing available" is a perfectly meaningful empty result here, not a failure, and an out parameter would add nothing.

The loop has two exits. The first is the device reporting not available. The second is the index reaching UInt16.MaxValue after a successful read. Without the second check, index++ on 65535 wraps to 0 and the loop would start over from the bottom of the range, possibly forever on a device that answers every index. So the helper checks for MaxValue before incrementing and breaks instead.

Edge cases follow from GetParameterDefinition's own behaviour. If the slot is not available, the first request already answers with a zero word, and the caller gets an empty list. If the device has a gap in its numbering, the enumeration stops at the gap. That is the honest reading of "not available", and the documentation says so, so nobody assumes the list is complete across holes. An exception from protocol.SendRead or from decoding propagates out of the helper exactly as it does from the single lookups. The definitions collected before it are dropped, which is probably what callers expect from a failed read.

Example: a device whose slot 0 holds init-list definitions at indices 0, 1 and 2, with index 3 not available. Today the caller writes a loop and issues GetParameterDefinitionByIndex(0..3). With the new call, GetAllParameterDefinitionsByIndex(0) sends the same four requests, each four bytes long: the ByIndex code, the 16-bit index in the configured byte order, and slot 0. It returns a list of three definitions in index order. The answer for index 3 starts with a zero word and ends the loop. Second example: firstIndex 65535 on a device that answers it. One request is sent and one definition is returned. The loop leaves through the MaxValue check and never asks for index 0.

Apart from the new methods and the import, only comments change. The class summary names the ways to fetch definitions, so it gains a sentence about reading all definitions of a slot in one call. The doc comment on GetParameterDefinition lists the methods it helps, and it must now also mention the enumeration helper, or it becomes false. The single-definition methods, their signatures, the request bytes and the meaning of the returned bool all stay exactly as they are. The existing construction with the sync protocol, a logger and false for the byte order compiles and behaves as before.

A test should use a fake ISyncDeviceProtocol that answers object 16 requests from a table. It should check that enumeration stops at the first zero error word and returns the earlier definitions in order, and that an unavailable slot yields an empty list. It should also check that starting at 65535 sends exactly one request. Another case should confirm that the first request byte carries the ByDefinitionIndex code for the definition-index variant and the slot sits in the fourth byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARDEZO.Core.Transport.HMI.Object;
 using GARDEZO.Core.Common.Logger;
 using GARDEZO.Core.Transport.HMI;
@@ -11,6 +12,8 @@
     /// This class implements the IParameterDefinitionObject.
     /// To get single definitions, call the method GetParameterDefinitionByIndex,
     /// GetParameterDefinitionByDefinitionIndex or GetParameterDefinitionById.
+    /// To read all definitions of a slot in one call, use GetAllParameterDefinitionsByIndex
+    /// or GetAllParameterDefinitionsByDefinitionIndex.
     /// </summary>
     public class ParameterDefinitionObject : VariableDefinitionObject, IParameterDefinitionObject
         {
@@ -82,13 +85,42 @@
             return GetParameterDefinition ( index, LookupKind.ByDefinitionIndex, out definition, slot );
             }
 
+        /// <summary>
+        /// This method reads all parameter definitions of the given slot, using the unit's init list as data pool.
+        /// Starting with <paramref name="firstIndex"/>, the index is increased by one until the device reports a
+        /// definition as not available or the end of the 16-bit index range is reached.
+        /// Enumeration stops at the first unavailable index, so definitions behind a gap are not returned.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first requested parameter.</param>
+        /// <param name="slot">Value specifying a slot,addressed by this call.default-value = 0</param>
+        /// <returns>The definitions in index order; an empty list if the first index or the slot is not available</returns>
+        public IList<IParameterDefinition> GetAllParameterDefinitionsByIndex ( UInt16 firstIndex, Byte slot = 0 )
+            {
+            return GetAllParameterDefinitions ( firstIndex, LookupKind.ByIndex, slot );
+            }
+
+        /// <summary>
+        /// This method reads all parameter definitions of the given slot direct from the device.
+        /// Starting with <paramref name="firstIndex"/>, the index is increased by one until the device reports a
+        /// definition as not available or the end of the 16-bit index range is reached.
+        /// Enumeration stops at the first unavailable index, so definitions behind a gap are not returned.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first requested parameter.</param>
+        /// <param name="slot">Value specifying a slot,addressed by this call.default-value = 0</param>
+        /// <returns>The definitions in index order; an empty list if the first index or the slot is not available</returns>
+        public IList<IParameterDefinition> GetAllParameterDefinitionsByDefinitionIndex ( UInt16 firstIndex, Byte slot = 0 )
+            {
+            return GetAllParameterDefinitions ( firstIndex, LookupKind.ByDefinitionIndex, slot );
+            }
+
         #endregion public functions
 
         #region private functions
         /// <summary>
         /// Helper function to <see cref="ParameterDefinitionObject.GetParameterDefinitionById"/>,
         /// <see cref="ParameterDefinitionObject.GetParameterDefinitionByIndex"/> and
-        /// <see cref="ParameterDefinitionObject.GetParameterDefinitionByDefinitionIndex"/>.
+        /// <see cref="ParameterDefinitionObject.GetParameterDefinitionByDefinitionIndex"/>,
+        /// as well as to <see cref="ParameterDefinitionObject.GetAllParameterDefinitions"/>.
         /// </summary>
         /// <param name="id">The ID or index of the requested parameter.</param>
         /// <param name="t">Specifies how the parameter definition is looked up.</param>
@@ -134,6 +166,34 @@
             return true;
             }
 
+        /// <summary>
+        /// Helper function to <see cref="ParameterDefinitionObject.GetAllParameterDefinitionsByIndex"/> and
+        /// <see cref="ParameterDefinitionObject.GetAllParameterDefinitionsByDefinitionIndex"/>.
+        /// Reads consecutive definitions until the device reports one as not available
+        /// or the 16-bit index range is exhausted. Only index-based lookup kinds are passed in.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first requested parameter.</param>
+        /// <param name="t">Specifies how the parameter definitions are looked up.</param>
+        /// <param name="slot">Slot to use.</param>
+        /// <returns>The definitions in index order; an empty list if none is available</returns>
+        private IList<IParameterDefinition> GetAllParameterDefinitions ( UInt16 firstIndex, LookupKind t, Byte slot )
+            {
+            List<IParameterDefinition> definitions = new List<IParameterDefinition> ();
+            UInt16 index = firstIndex;
+            while ( true )
+                {
+                IParameterDefinition definition;
+                if ( !GetParameterDefinition ( index, t, out definition, slot ) )
+                    break;
+                definitions.Add ( definition );
+                // Stop at the end of the 16-bit range instead of wrapping around to index 0.
+                if ( index == UInt16.MaxValue )
+                    break;
+                index++;
+                }
+            return definitions;
+            }
+
         #endregion private functions
         }
     }
